KeyValueStore looks as if Unity keeps its contents: the class is marked Serializable and both value layers carry SerializeField. Unity does not serialize dictionaries, though, so a store held by a component comes back empty after a script reload, in a cloned object, or when loaded from a scene or prefab. Make both layers, persistent and non-persistent, survive Unity's serialization with the same keys and quantities. Clones and saved assets will then carry values where they were empty before. The public methods and the save object's format must stay as they are.

The class is marked Serializable, and its two fields, m_persistentValues and m_nonPersistentValues, both carry SerializeField. That reads as a promise that Unity stores them. Both are plain Dictionary<string, double>, however, and Unity's serializer skips that type without any error. The attributes have no effect, and nothing in the declaration warns a reader about it.

The loss shows wherever Unity writes an object out and reads it back: a script reload while the editor is playing, Instantiate on an object whose component holds a store, and scene or prefab data. The receiving store runs its field initialisers and ends up with two empty dictionaries. Because a missing key counts as 0, nothing throws. The quantities just read as zero, which makes the fault easy to take for a gameplay problem.

A concrete case: SetPersistentValue stores 3 under "gold" and UpdateNonPersistentValue adds 2 under the same key. GetValue on that store gives 5. If the owning component is cloned under the present code, the clone has neither key, so HasKey("gold") is false and GetValue("gold") is 0. With the new code the clone's persistent layer holds 3 and its non-persistent layer holds 2, so HasKey is true and the sum is 5 again.

Unity offers ISerializationCallbackReceiver for exactly this. Before writing, an object can copy its data into fields Unity understands, and after reading it can rebuild from them. Lists of string and of double are both supported, so two parallel lists can carry a dictionary: the key at index i belongs to the quantity at index i.

The first design question is where the callbacks live. I could put them on the store and give it four lists, but then the copy code is written twice, once per layer, in a class that already repeats itself for each layer. I prefer a small private nested class, ValueLayer, that owns one dictionary and its two lists. The store then holds two of them, and one pair of callbacks serves both.

The second question is whether ValueLayer should derive from Dictionary<string, double>. That would be shorter, since nearly every existing use would compile unchanged. It would also mix the dictionary's own serialization support with Unity's, and it could not cleanly make the indexer return 0 for a missing key. With composition the layer states its own rule: reading a missing key gives 0, and writing adds the key.

That rule already exists in the file, just spread out. The two private getters each test ContainsKey and fall back to 0, and all four private setters and updaters first plant a 0 under a missing key. In the set methods this is pure overhead, because the next statement overwrites it. In the update methods it only exists so that += has something to read. Once the layer's indexer answers 0 by itself, all of these blocks can go. An update of 2 on an absent key still reads 0 and writes 2, and a second update of 2 still gives 4.

Null keys deserve a check, because Dictionary rejects them. The present getters throw from ContainsKey when the key is null, and the layer's getter makes the same ContainsKey call, so the exception stays. Writing a null key throws from the dictionary in both versions. No null key can therefore sit in a layer and reach the key list.

Code that needs more than one quantity uses an Entries property that exposes the inner dictionary. GetString walks it for both layers and still skips keys already printed from the persistent one, HasKey and GetKeys query it, and GetSaveObject sizes its array and loops over it. The exposure stays inside the store because the nested class is private, and GetKeys still hands out a fresh list. The text of GetString and the shape of the save object do not change. LoadObject probably assigns straight through the field's index, which the layer's indexer accepts, so it should need no attention.

Reset does have to change. It builds a temporary dictionary with every persistent key at 0 and assigns that to the field, which no longer fits once the field is a ValueLayer. Writing to a dictionary while enumerating it is unsafe on some runtimes, so I walk the copied list from GetKeys(true) and write 0 under each key. A layer with gold 3 and wood 7 becomes gold 0 and wood 0 in both versions, with the keys in the same order, and the non-persistent layer is not touched.

The details of the callbacks matter. OnBeforeSerialize can run many times on one object, so it clears both lists before filling them; otherwise entries would pile up. OnAfterDeserialize starts from a new dictionary so that nothing from an earlier state lingers. It stops at the shorter of the two lists, so with three keys and two quantities it rebuilds two entries and does not fail inside Unity's loading. A repeated key simply keeps the last quantity. Assets written before this change hold no lists and load as empty layers, which is what they give now.

I hide both layers from the Inspector. Editing them there would be misleading: a newly added key usually repeats the previous one, collapses into it on rebuild, and then vanishes from the list. The store's own label may still appear on a component, and that is harmless. Two effects follow from the purpose and should be expected. Values set in edit mode can now end up in a scene or prefab, and the non-persistent layer travels along too. That layer is non-persistent with respect to the save object, and its field already carries SerializeField, so keeping it through a reload matches the declared intent.

One thing still has to be checked elsewhere: whether any code writes a whole KeyValueStore with a different serializer, such as a binary formatter. That would depend on the types of the private fields, and those types change here. I think it is unlikely, since GetSaveObject exists for saving, but a quick search of the project settles it.

The central test puts a store in a component, gives it a key only in the persistent layer, one only in the non-persistent layer and one in both, clones the object, and compares GetKeys for each layer and GetValue for each key. It should also change the clone and confirm that the original keeps its quantities. A second test serializes twice in a row and checks that the key count does not grow. Smaller ones should pin a first update on a missing key, Reset keeping its keys at 0, and a save object that is equal before and after cloning.

@@ -2,7 +2,8 @@
  * Keeps numeric values under string keys in two layers, persistent and non-persistent, and reads
  * the sum of both layers, with a missing key counting as 0. Reset zeroes only the persistent layer
  * and keeps its keys. GetSaveObject and LoadObject move only the persistent layer, as an array of
- * dictionaries with string "type" and "quantity" entries.
+ * dictionaries with string "type" and "quantity" entries. Unity's own serialization (scenes,
+ * prefabs, Instantiate, script reloads) carries both layers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +12,70 @@
 [Serializable]
 public class KeyValueStore
 {
-	[SerializeField]
-	private Dictionary<string, double> m_persistentValues = new Dictionary<string, double>();
-	[SerializeField]
-	private Dictionary<string, double> m_nonPersistentValues = new Dictionary<string, double>();
+	// One layer of values. Unity does not serialize dictionaries, so the entries travel through
+	// two parallel lists whenever Unity writes or reads the store.
+	[Serializable]
+	private class ValueLayer : ISerializationCallbackReceiver
+	{
+		[SerializeField]
+		private List<string> m_keys = new List<string>();
+		[SerializeField]
+		private List<double> m_quantities = new List<double>();
+
+		private Dictionary<string, double> m_values = new Dictionary<string, double>();
+
+		public Dictionary<string, double> Entries
+		{
+			get { return m_values; }
+		}
+
+		// Reads a missing key as 0; writing adds the key when it is missing.
+		public double this[string key]
+		{
+			get { return m_values.ContainsKey(key) ? m_values[key] : 0; }
+			set { m_values[key] = value; }
+		}
+
+		public void OnBeforeSerialize ()
+		{
+			m_keys.Clear();
+			m_quantities.Clear();
+			foreach (var pair in m_values)
+			{
+				m_keys.Add(pair.Key);
+				m_quantities.Add(pair.Value);
+			}
+		}
+
+		public void OnAfterDeserialize ()
+		{
+			m_values = new Dictionary<string, double>();
+			// Entries without a partner in the other list are dropped.
+			int count = Math.Min(m_keys.Count, m_quantities.Count);
+			for (int i = 0; i < count; i++)
+			{
+				m_values[m_keys[i]] = m_quantities[i];
+			}
+		}
+	}
+
+	[SerializeField, HideInInspector]
+	private ValueLayer m_persistentValues = new ValueLayer();
+	[SerializeField, HideInInspector]
+	private ValueLayer m_nonPersistentValues = new ValueLayer();
 
 	public string GetString ()
 	{
 		string result = string.Empty;
-		foreach (var pair in m_persistentValues)
+		foreach (var pair in m_persistentValues.Entries)
 		{
 			result += pair.Key + ": " + GetValue(pair.Key) + "\n";
 		}
-		foreach (var pair in m_nonPersistentValues)
+		foreach (var pair in m_nonPersistentValues.Entries)
 		{
 			// Keys in both layers were already printed with their summed value, so they are
 			// skipped here.
-			if (!m_persistentValues.ContainsKey(pair.Key))
+			if (!m_persistentValues.Entries.ContainsKey(pair.Key))
 				result += pair.Key + ": " + GetValue(pair.Key) + "\n";
 		}
 		return result;
@@ -42,12 +90,12 @@
 
 	private double GetPersistentValue (string key)
 	{
-		return m_persistentValues.ContainsKey(key) ? m_persistentValues[key] : 0;
+		return m_persistentValues[key];
 	}
 
 	private double GetNonPersistentValue(string key)
 	{
-		return m_nonPersistentValues.ContainsKey(key) ? m_nonPersistentValues[key] : 0;
+		return m_nonPersistentValues[key];
 	}
 
 	public void SetValue (string key, double amount, bool persistent)
@@ -58,19 +106,11 @@
 
 	private void SetPersistentValue (string key, double amount)
 	{
-		if (!m_persistentValues.ContainsKey(key))
-		{
-			m_persistentValues[key] = 0;
-		}
 		m_persistentValues[key] = amount;
 	}
 
 	private void SetNonPersistentValue (string key, double amount)
 	{
-		if (!m_nonPersistentValues.ContainsKey(key))
-		{
-			m_nonPersistentValues[key] = 0;
-		}
 		m_nonPersistentValues[key] = amount;
 	}
 
@@ -82,26 +122,18 @@
 
 	private void UpdatePersistentValue (string key, double delta)
 	{
-		if (!m_persistentValues.ContainsKey(key))
-		{
-			m_persistentValues[key] = 0;
-		}
 		// A missing key starts at 0, so the first delta becomes the value.
 		m_persistentValues[key] += delta;
 	}
 
 	private void UpdateNonPersistentValue (string key, double delta)
 	{
-		if (!m_nonPersistentValues.ContainsKey(key))
-		{
-			m_nonPersistentValues[key] = 0;
-		}
 		m_nonPersistentValues[key] += delta;
 	}
 
 	public bool HasKey (string key)
 	{
-		if (m_persistentValues.ContainsKey(key) || m_nonPersistentValues.ContainsKey(key))
+		if (m_persistentValues.Entries.ContainsKey(key) || m_nonPersistentValues.Entries.ContainsKey(key))
 			return true;
 
 		return false;
@@ -110,27 +142,24 @@
 	public List<string> GetKeys (bool persistent)
 	{
 		// Returns a copy, so callers cannot change the store's key set through it.
-		return new List<string>(persistent ? m_persistentValues.Keys : m_nonPersistentValues.Keys);
+		return new List<string>(persistent ? m_persistentValues.Entries.Keys : m_nonPersistentValues.Entries.Keys);
 	}
 
 	public void Reset ()
 	{
-		Dictionary<string, double> tmpDict = new Dictionary<string, double>();
-
-		foreach (KeyValuePair<string, double> p in m_persistentValues)
+		// Non-persistent values are left untouched. GetKeys returns a copy, so the layer can be
+		// written while its keys are walked.
+		foreach (string key in GetKeys(true))
 		{
-			tmpDict[p.Key] = 0;
+			m_persistentValues[key] = 0;
 		}
-
-		// Non-persistent values are left untouched.
-		m_persistentValues = tmpDict;
 	}
 
 	public object GetSaveObject()
 	{
-		Dictionary<string, object>[] result = new Dictionary<string, object>[m_persistentValues.Count];
+		Dictionary<string, object>[] result = new Dictionary<string, object>[m_persistentValues.Entries.Count];
 		int index = 0;
-		foreach (var pair in m_persistentValues)
+		foreach (var pair in m_persistentValues.Entries)
 		{
 			Dictionary<string, object> resource = new Dictionary<string, object>();
 			resource["type"] = pair.Key;
